Every method of `UserProfileService` spells out the full backend path, so the text `userProfile/UserProfile/` stands in eighteen separate literals. The four methods that fetch a single `UserProfile` also repeat the same body, with nothing but the action name differing. A slip in any one literal would compile cleanly and fail only when that action is called. Please state the shared part of the path once and the single-profile call once. Public signatures, the paths sent, the field names and the results must all stay exactly as they are, and the comments should match the result.

Each public method in `UserProfileService` does one thing: it hands a path and an anonymous object to `Receive`, `ReceiveList` or `ReceiveBool` and returns the answer. The path is always `userProfile/UserProfile/` followed by the name of the method. That leading part is typed out in all eighteen methods, so the one fact that they all address the same group of actions is written eighteen times.

The cost is that the compiler cannot help. If somebody adds a method and types `userProfile/UserProfle/`, the class still builds, and the mistake shows only when that action is used. A reader checking the file has to compare long literals character by character, although the part that matters is the last word. The lines are also long, and the common text pushes the action name and the fields away from the start.

There is a second, smaller repetition. `AddUserProfile`, `GetUserProfileByUserId`, `InitialGetUserProfileByUserId` and `GetFriendUserProfileByUserId` each call `Receive<UserProfile>` with `new { userId }`. The comment in the second one already says that only the path differs from the initial and friend variants. When a comment has to explain that bodies are the same, the code may as well say it.

So I want two private members. `ActionRoot` is a constant holding `userProfile/UserProfile/`, closing slash included, and every path is built from it. `ReceiveProfile` takes an action name and a user id, and makes the single-profile call for the four methods above. The other fourteen methods keep calling the inherited helpers directly, because their result types and fields vary enough that the call itself is the useful information.

I considered wrapping all three inherited helpers so that the constant would appear only inside the wrappers. That would need generic wrappers over `Receive` and `ReceiveList`, and any constraint that `BaseService` puts on their type parameters would have to be repeated on mine. I would have to check that first, and the gain is only that `ActionRoot +` disappears from each line. A non-generic helper fixed to `UserProfile` avoids the question, since `Receive<UserProfile>` is already called in this class.

Deriving the action name from the method name is the other tempting route, with `nameof` or a caller-name attribute. I decide against it. The action name belongs to the backend, and a literal keeps it still if someone renames the C# method. With a derived name, an innocent rename would quietly change the request. It would also depend on the language version and framework the project is built with, which still has to be checked, whereas a constant and a plain concatenation work everywhere.

Two example calls show that nothing moves on the wire. `GetFriendUserProfileByUserId(2)` now passes `userProfile/UserProfile/GetFriendUserProfileByUserId` with an object whose only property is `userId`, equal to 2. Under the new code it calls `ReceiveProfile("GetFriendUserProfileByUserId", 2)`, which joins `ActionRoot` and the action into the same string and builds an object with the same single property and the same value.

For a method that does not go through the helper, take `SetAvatar(7, "knight")`. Today the path is `userProfile/UserProfile/SetAvatar`, with `userId` 7 and `avatar` "knight". Afterwards the argument is `ActionRoot + "SetAvatar"`. Both operands are constants, so the compiler folds them into that very literal, and the object is untouched. Only the four profile calls join their strings at run time, which is negligible beside a backend call.

The field name is the one subtle point in the helper. The anonymous object takes its property name from the variable it is built from, so the helper's parameter must be called `userId`. If I named it `id`, the code would compile and four requests would carry the wrong field. I put a short comment on that line, because a private parameter looks like something one may rename freely. The remaining methods keep their parameter names for the same reason.

The slash is the other place to be careful. `ActionRoot` ends with it, so action names must follow without one. I say so in the summary of the constant, since a doubled or missing slash is the obvious way to get a new method wrong. The `Test_` prefix on the two test actions is part of the action name and stays in their literals, so the existing comment about it remains true.

Callers need no change. `ServiceManager` wraps most of these methods in lambdas, the connecting state calls `AddUserProfile`, and `UserProfile` calls `SetAvatar`; all of them depend on public names, parameters and return types, and none of those move. Both additions are private, so nothing new is offered to other classes.

Two comments do have to follow the code. The header describes the path as made of `userProfile/UserProfile/` and the method's own name, and says that each method passes it to an inherited helper. It should name `ActionRoot` and mention that four methods go by way of `ReceiveProfile`. The comment in `GetUserProfileByUserId` should speak of the action name, because that is now the only thing visibly different there.

A test worth having would pin the path and the field names for each method, expected as full literals and not assembled from the constant, so that a wrong `ActionRoot` cannot agree with itself. The four profile methods matter most, with `userId` as the only field, along with one method from each of the list and bool groups. Whether the inherited helpers can be intercepted for such a test depends on `BaseService` and has to be checked; failing that, a careful reading of the eighteen action names against the method names covers the main risk.

@@ -1,10 +1,11 @@
 /*
  * Wraps each profile action of the backend in one method. Each method passes a path made of
- * userProfile/UserProfile/ and its own name, with an anonymous object built from its parameters,
- * to the Receive, ReceiveList or ReceiveBool helper inherited from BaseService, and returns what
- * that helper gives back. The methods share no state and need no order of calls. The anonymous
- * objects take their property names from the parameters, so renaming a parameter also renames the
- * field handed on.
+ * ActionRoot and its own name, with an anonymous object built from its parameters, to the
+ * Receive, ReceiveList or ReceiveBool helper inherited from BaseService, and returns what that
+ * helper gives back. The four methods that return one UserProfile for a user id do so through
+ * ReceiveProfile. The methods share no state and need no order of calls. The anonymous objects
+ * take their property names from the parameters, so renaming a parameter also renames the field
+ * handed on.
  */
 using System.Collections.Generic;
 using Galmetec.ServerEngine.Client.Model;
@@ -17,16 +18,22 @@
     /// </summary>
     public class UserProfileService : BaseService
     {
+        /// <summary>
+        /// The part shared by every path in this class, closing slash included. The action name
+        /// follows it directly.
+        /// </summary>
+        private const string ActionRoot = "userProfile/UserProfile/";
+
         public UserProfile AddUserProfile(int userId)
         {
-            return Receive<UserProfile>("userProfile/UserProfile/AddUserProfile", new { userId });
+            return ReceiveProfile("AddUserProfile", userId);
         }
 
         public UserProfile GetUserProfileByUserId(int userId)
         {
-            // Takes the same user id argument as the initial and friend variants; only the path
-            // differs.
-            return Receive<UserProfile>("userProfile/UserProfile/GetUserProfileByUserId", new { userId });
+            // Takes the same user id argument as the initial and friend variants; only the action
+            // name differs.
+            return ReceiveProfile("GetUserProfileByUserId", userId);
         }
 
         /// <summary>
@@ -34,30 +41,30 @@
         /// </summary>
         public UserProfile InitialGetUserProfileByUserId(int userId)
         {
-            return Receive<UserProfile>("userProfile/UserProfile/InitialGetUserProfileByUserId", new { userId });
+            return ReceiveProfile("InitialGetUserProfileByUserId", userId);
         }
 
         public UserProfile GetFriendUserProfileByUserId(int userId)
         {
-            return Receive<UserProfile>("userProfile/UserProfile/GetFriendUserProfileByUserId", new { userId });
+            return ReceiveProfile("GetFriendUserProfileByUserId", userId);
         }
 
         public List<UserProfileDTO> GetUserProfilesByUserIds(List<int> userIds)
         {
             // All ids go in one call, as a single userIds field.
-            return ReceiveList<UserProfileDTO>("userProfile/UserProfile/GetUserProfilesByUserIds", new { userIds });
+            return ReceiveList<UserProfileDTO>(ActionRoot + "GetUserProfilesByUserIds", new { userIds });
         }
 
         public PagginatedUserProfilesDTO FindUserProfilesByUsernamePrefix(string prefix, int itemsOnPage, int page)
         {
             // No range check happens here, so zero or negative itemsOnPage and page reach the
             // backend unchanged.
-            return Receive<PagginatedUserProfilesDTO>("userProfile/UserProfile/FindUserProfilesByUsernamePrefix", new { prefix, itemsOnPage, page });
+            return Receive<PagginatedUserProfilesDTO>(ActionRoot + "FindUserProfilesByUsernamePrefix", new { prefix, itemsOnPage, page });
         }
 
         public List<HeroUserData> GetAllUserCharacters(int userId)
         {
-            return ReceiveList<HeroUserData>("userProfile/UserProfile/GetAllUserCharacters", new { userId });
+            return ReceiveList<HeroUserData>(ActionRoot + "GetAllUserCharacters", new { userId });
         }
 
         /// <summary>
@@ -67,7 +74,7 @@
         {
             // characterDefId and itemType together choose the slot, and itemId is the item placed
             // in it.
-            return Receive<string>("userProfile/UserProfile/BindItem", new { userId, characterDefId, itemType, itemId });
+            return Receive<string>(ActionRoot + "BindItem", new { userId, characterDefId, itemType, itemId });
         }
 
         /// <summary>
@@ -77,57 +84,67 @@
         {
             // Takes no itemId: the slot alone, given by characterDefId and itemType, decides what
             // comes off.
-            return Receive<string>("userProfile/UserProfile/UnbindItem", new { userId, characterDefId, itemType });
+            return Receive<string>(ActionRoot + "UnbindItem", new { userId, characterDefId, itemType });
         }
 
         public List<Proficiency> GetAllCharacterProficiencies(int userId, string characterDefId)
         {
-            return ReceiveList<Proficiency>("userProfile/UserProfile/GetAllCharacterProficiencies", new { userId, characterDefId });
+            return ReceiveList<Proficiency>(ActionRoot + "GetAllCharacterProficiencies", new { userId, characterDefId });
         }
 
         public bool ReturnUsedProficiencyPoints(int userId, string characterDefId)
         {
             // Only the user and the character go with this call; no proficiency type is named.
-            return ReceiveBool("userProfile/UserProfile/ReturnUsedProficiencyPoints", new { userId, characterDefId });
+            return ReceiveBool(ActionRoot + "ReturnUsedProficiencyPoints", new { userId, characterDefId });
         }
 
         public bool InsertProficiencyPoint(int userId, string characterDefId, string proficiencyType)
         {
-            return ReceiveBool("userProfile/UserProfile/InsertProficiencyPoint", new { userId, characterDefId, proficiencyType });
+            return ReceiveBool(ActionRoot + "InsertProficiencyPoint", new { userId, characterDefId, proficiencyType });
         }
 
         public List<SkillUpgrade> GetAllSkillUpgrades(int userId, string characterDefId)
         {
-            return ReceiveList<SkillUpgrade>("userProfile/UserProfile/GetAllSkillUpgrades", new { userId, characterDefId });
+            return ReceiveList<SkillUpgrade>(ActionRoot + "GetAllSkillUpgrades", new { userId, characterDefId });
         }
 
         public bool UpdateAllSkillUpgrades(int userId, string characterDefId, List<SkillUpgrade> skillUpgrades)
         {
             // The full list goes in one call, so every upgrade of the character is sent together.
-            return ReceiveBool("userProfile/UserProfile/UpdateAllSkillUpgrades", new { userId, characterDefId, skillUpgrades });
+            return ReceiveBool(ActionRoot + "UpdateAllSkillUpgrades", new { userId, characterDefId, skillUpgrades });
         }
 
         public List<Reagent> GetUserReagents(int userId)
         {
-            return ReceiveList<Reagent>("userProfile/UserProfile/GetUserReagents", new { userId });
+            return ReceiveList<Reagent>(ActionRoot + "GetUserReagents", new { userId });
         }
 
         public bool SetAvatar(int userId, string avatar)
         {
-            return ReceiveBool("userProfile/UserProfile/SetAvatar", new { userId, avatar });
+            return ReceiveBool(ActionRoot + "SetAvatar", new { userId, avatar });
         }
 
         public bool Test_SetHeroesLevel(int userId, int level)
         {
             // The path keeps the Test_ prefix, so it must match the backend action name as
             // written.
-            return ReceiveBool("userProfile/UserProfile/Test_SetHeroesLevel", new { userId, level });
+            return ReceiveBool(ActionRoot + "Test_SetHeroesLevel", new { userId, level });
         }
 
         public bool Test_AddReagents(int userId, List<Reagent> reagents)
         {
             // The reagent list is handed on whole, as one reagents field.
-            return ReceiveBool("userProfile/UserProfile/Test_AddReagents", new { userId, reagents });
+            return ReceiveBool(ActionRoot + "Test_AddReagents", new { userId, reagents });
+        }
+
+        /// <summary>
+        /// Calls an action that takes a user id alone and gives back one profile.
+        /// </summary>
+        private UserProfile ReceiveProfile(string action, int userId)
+        {
+            // The parameter must stay named userId, because the field handed on takes its name
+            // from it.
+            return Receive<UserProfile>(ActionRoot + action, new { userId });
         }
     }
 }
